The quit confirmation pop-up can only be answered by tapping its Yes or No buttons. Pressing the Android back button (Escape in the editor) while it is open does nothing, so the dialog just sits there. Back should count as "No" and close it the normal way. It should be possible to switch this off per pop-up, and the press that opened the dialog must not close it again straight away.

Right now the only way to answer is through `OnClickYes` and `OnClickNo`, which both go through `Answer`. `Answer` turns the component off via `enabled = false`, plays the close animation and runs the callback. Nothing in the pop-up reads input, so a back or Escape press while it is up is simply dropped. The home page only creates a pop-up when `ConfirmPopUpController.instance` is null, which means a second back press does not open another dialog either. On Android that is the awkward part: the hardware back key is exactly how people expect to dismiss a "are you sure you want to quit?" question.

I will give the component an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickNo()`. That way a back press gets the same sound, fade, scale-out, callback and destroy as a tap on No. I am not writing a separate close path, because `Answer` already holds the single-answer guard. Since `Answer` sets `enabled = false`, Unity stops calling `Update` once closing begins, so a back press during the close animation cannot answer twice. A public `cancelOnBack` field, defaulting to true, lets a scene or prefab turn the behaviour off. Pop-ups created with `AddComponent` elsewhere get the default and so gain the behaviour without any change.

The tricky case is the frame that opens the dialog. The home page probably creates the pop-up and calls `Show` in response to an Escape press. If the pop-up's `Update` ran in that same frame, `GetKeyDown` would still be true and the dialog would cancel itself right away. So `Show` records `Time.frameCount` in `m_shownFrame`, and `Update` only acts when the current frame is later than that. The field starts at -1, so a pop-up that was instantiated but never shown ignores the key entirely. Its callback would be null and answering it would make no sense.

Two examples. Suppose `Show` runs on frame 100 because Escape was pressed. Today nothing reacts to that press. With the new code, the check `Time.frameCount > m_shownFrame` is false on frame 100, so the pop-up stays open. Now suppose Escape is pressed again on frame 150. Today the dialog stays, and the home page refuses to open a new one. With the new code, `OnClickNo` runs, the dialog animates out, and the callback receives false. If `cancelOnBack` is false, both cases behave as they do today.

A test should pin down three things. The callback receives false exactly once after a later-frame Escape. A press in the showing frame is ignored. With `cancelOnBack` off, the pop-up remains and `instance` is not cleared. The class summary still holds, because back is just one more way to answer, so only the new field needs its own comment.

@@ -21,6 +21,12 @@
 
     private Action<bool> m_callBack;
 
+    /// <summary>Whether the device back button (Escape) answers "No" while the pop-up is open.</summary>
+    public bool cancelOnBack = true;
+
+    // Frame in which Show ran; -1 until the pop-up has been shown.
+    private int m_shownFrame = -1;
+
     void Awake()
     {
         instance = this;
@@ -30,6 +36,16 @@
         container.localScale = Vector3.zero;
     }
 
+    void Update()
+    {
+        // The back button on Android arrives as Escape; treat it as "No", but not in the frame that
+        // opened the pop-up, where the same press is probably what asked the question.
+        if (cancelOnBack && m_shownFrame >= 0 && Time.frameCount > m_shownFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickNo();
+        }
+    }
+
     public void Show(PopupType type, Action<bool> callBack)
     {
         if (type == PopupType.Quit_Game)
@@ -37,6 +53,7 @@
             word.text = "Are you sure you want to quit?";
         }
         m_callBack = callBack;
+        m_shownFrame = Time.frameCount;
         mask.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open");
         container.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack).SetDelay(0.2f);
